The test that checks the text report and the status line does both in one method. It builds the tree, runs both renderers, and only then asserts. If the report renderer throws or prints the wrong text, the status check never runs, and the test name doesn't say which part broke. The report check and the status check should be separate tests, each with its own name. The sample tree and the rendering plumbing should be defined once rather than copied into each test. Every assertion and expected string must stay exactly as strict as it is today.

Today `Report_indents_children_and_status_follows_the_latest_child` does everything inline. It builds a three-node `Item` tree (Catalog with children Products and Prices), creates a `StringWriter` and a `status` local, and renders both the report and the status. Then it asserts on the report text, and after that on the status text. The two renderers are independent: `TextReportRenderer.RenderReport` writes to the writer, and the factory's renderer pushes its line through the callback. Still, they share one test method and one setup block.

That coupling is the weakness. xUnit stops at the first failed assertion. If the indentation or time format in the report regresses, the status assertion is never evaluated, so a status bug can hide behind a report bug. An exception from `RenderReport` would also stop the status renderer from being run at all. The test name also bundles two claims with "and", which is a sign the method is doing two jobs.

The setup is the obstacle to simply splitting it. The tree literal with its carefully chosen totals is needed by both checks. So is the small dance of creating a `StringWriter` and reading `ToString()`, or declaring a nullable `status` and capturing it in a lambda. If I split the method naively, the tree would be written out twice and the capture boilerplate would sit in each test.

So I want one static builder for the sample tree and two small static helpers. One renders a tree to a report string; the other renders it to a status string. Each test then reads as a single assertion against a single helper call.

I considered an xUnit constructor or class fixture holding the tree. The first test, about `ProfilingItem` counters and heartbeats, has no use for it, so a shared field would be noise there. Plain static methods are lighter and keep each test self-contained. I also considered building the expected report lines from a formatting helper, since the Prices line appears both in the report and in the status. I rejected that: the point of these tests is to pin the renderers' exact output. Deriving expectations from a format string would mirror the implementation instead of checking it, so the literal strings stay character for character.

The expected values do not change. For the sample tree the report must still be "Catalog: 3 items, 2 affected rows, 00:00:01.500\n" followed by the two children indented by two spaces, "  Products: 2 items, 2 affected rows, 00:00:01.000\n" and "  Prices: 1 items, 0 affected rows, 00:00:00.500\n". The status must still be "Catalog > Prices: 1 items, 0 affected rows, 00:00:00.500". Today, a report that printed Products without indentation would fail the report assertion and leave the status unverified. After the split, that same mistake fails only the report test, and the status test still reports its own result.

A few details need care. The helpers take `IProfilingItem` rather than `Item`. `Item` is a private nested test class, so the renderers must already accept the interface, and passing it through that type loses nothing. The status helper returns whatever the callback captured, which may be null if the renderer never calls back. The assertion against a non-null expected string then fails just as before, so nothing is loosened. Each test calls the builder afresh. `Item` is immutable, so sharing one instance would also be safe, but a fresh tree per test keeps them independent. The explanatory comments move with their code: the remark that totals are given, not summed, goes to the tree builder, and the indentation and " > " remarks stay beside their assertions.

The resulting tests are `Report_indents_children_by_depth` and `Status_follows_the_latest_child`. Both assertions survive unchanged in meaning and strictness. Nothing outside the test class depends on the old method name, since xUnit discovers tests by attribute. The first test and the `Item` stub are untouched; the helpers go just above the stub so all the shared plumbing sits at the bottom of the class.

@@ -40,27 +40,46 @@
         }
 
         [Fact]
-        public void Report_indents_children_and_status_follows_the_latest_child()
+        public void Report_indents_children_by_depth()
         {
-            // The totals are given, not summed from the children, so the renderers print exactly
-            // these numbers.
-            var tree = new Item("Catalog", 3, 2, 1500,
-                new Item("Products", 2, 2, 1000),
-                new Item("Prices", 1, 0, 500));
-            var writer = new StringWriter();
-            string status = null;
-
-            new TextReportRenderer().RenderReport(tree, writer);
-            new StatusRendererFactory().Create(tree, x => status = x).RenderStatus(tree);
-
             // Each depth indents two more spaces, and elapsed time prints as hh:mm:ss.fff.
             Assert.Equal(
                 "Catalog: 3 items, 2 affected rows, 00:00:01.500\n" +
                 "  Products: 2 items, 2 affected rows, 00:00:01.000\n" +
                 "  Prices: 1 items, 0 affected rows, 00:00:00.500\n",
-                writer.ToString());
+                RenderReport(CreateTree()));
+        }
+
+        [Fact]
+        public void Status_follows_the_latest_child()
+        {
             // The status joins the root's name to its last child's line with " > ".
-            Assert.Equal("Catalog > Prices: 1 items, 0 affected rows, 00:00:00.500", status);
+            Assert.Equal(
+                "Catalog > Prices: 1 items, 0 affected rows, 00:00:00.500",
+                RenderStatus(CreateTree()));
+        }
+
+        // The totals are given, not summed from the children, so the renderers print exactly
+        // these numbers.
+        private static IProfilingItem CreateTree()
+        {
+            return new Item("Catalog", 3, 2, 1500,
+                new Item("Products", 2, 2, 1000),
+                new Item("Prices", 1, 0, 500));
+        }
+
+        private static string RenderReport(IProfilingItem tree)
+        {
+            var writer = new StringWriter();
+            new TextReportRenderer().RenderReport(tree, writer);
+            return writer.ToString();
+        }
+
+        private static string RenderStatus(IProfilingItem tree)
+        {
+            string status = null;
+            new StatusRendererFactory().Create(tree, x => status = x).RenderStatus(tree);
+            return status;
         }
 
         private class Item : IProfilingItem
